The assassination always offers exactly three attack buttons before it fails, because the count is fixed in code. Designers should be able to give individual assassination prefabs more or fewer openings, for example against tougher targets. Existing prefabs should keep three.

The spawning coroutine attackEnemy loops while currentAttackCount is below the constant MAX_ATTACK_COUNT, which is 3. When the wait after the last button ends without a win, it calls onLose_AttackGame. Nothing on the object lets a prefab change that number. So every assassination in the game gets the same three chances, whatever enemy or situation it was built for.

I want a public int field, maxAttackCount, initialised from MAX_ATTACK_COUNT. Unity then shows it in the inspector. Prefabs that never set it, and objects built in code, get the old value of 3. The loop compares against this field instead of the constant. I keep the constant, because it is protected and subclasses may rely on it, and it now serves as the documented default. I could make the miss limit tunable the same way. But that would touch hitEnemy's and missEnemy's contracts and their comments too, and it is a separate decision. This change is only about how many openings there are.

A value of zero or less would skip the loop entirely and lose before any button appears. That is almost certainly a data mistake, so the loop compares against Mathf.Max(1, maxAttackCount). An assassination that is not won at once always shows at least one button. Mathf comes from UnityEngine, which the file already imports. The caller in ActiveObject_enemy instantiates the prefab and calls PrepareGame. PrepareGame still resets currentAttackCount to 0, so that call needs nothing new. The header comment says running through three buttons loses, and attackEnemy's summary speaks of the third button. Both must now describe the configurable count, with three as the default.

Take a prefab left at the default. Today three buttons spawn and the game is lost after the third wait, and that stays the same. With maxAttackCount set to 5, today's code still stops after three buttons. The new loop spawns five before losing. With maxAttackCount set to 0, the loop runs once and loses after that single button's wait. A test should pin down that the number of spawned buttons is max(1, maxAttackCount) when no win or miss happens.

@@ -2,9 +2,9 @@
  * Runs the assassination form of the attack mini-game: StartGame spawns timed attack buttons at
  * random canvas positions, and each button reports back through hitEnemy or missEnemy. Killing
  * every enemy on the alive list wins, ends combat and clears player.currentAttackGame. One miss, a
- * failed stamina payment or running through three buttons loses, and the loss hands the surviving
- * enemies to a newly spawned normal attack game. Both outcomes finish in End_AttackGame, which
- * stops the spawning coroutine and closes this game.
+ * failed stamina payment or running through maxAttackCount buttons (three by default) loses, and
+ * the loss hands the surviving enemies to a newly spawned normal attack game. Both outcomes finish
+ * in End_AttackGame, which stops the spawning coroutine and closes this game.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -15,6 +15,11 @@
 {
 	protected const float ATTACK_NOISE_RANGE = 2.5f;
 	protected const int MAX_ATTACK_COUNT = 3;
+	/// <summary>
+	/// How many buttons this assassination spawns before it is lost; values below 1 count as 1.
+	/// Defaults to MAX_ATTACK_COUNT, so prefabs that do not set it keep three buttons.
+	/// </summary>
+	public int maxAttackCount = MAX_ATTACK_COUNT;
 	/// <summary>
 	/// At 1, the first missed button already loses.
 	/// </summary>
@@ -68,12 +73,13 @@
 	/// <summary>
 	/// Each pass picks a random alive index and wins at once if none is left or the picked enemy is
 	/// gone or dead. Otherwise it spawns one button with a random lifetime from attack_duration and
-	/// waits a random attack_speed interval. When the wait after the third button ends, the game is
-	/// lost, unless a win or loss has already stopped this coroutine through StopAllCoroutines.
+	/// waits a random attack_speed interval. When the wait after the last of maxAttackCount buttons
+	/// (at least one) ends, the game is lost, unless a win or loss has already stopped this coroutine
+	/// through StopAllCoroutines.
 	/// </summary>
 	protected override IEnumerator attackEnemy(float startOffset = 0f)
 	{
-		while(this.currentAttackCount < MAX_ATTACK_COUNT)
+		while(this.currentAttackCount < Mathf.Max(1, this.maxAttackCount))
 		{
 			int choosenEnemyID = -1;
 			if(this.activeObject_enemyAlive.Count > 0)
